Dragging the rotation grip of a hole marking turns it by whatever angle the cursor gives, so setting markings to the same tidy direction, such as 15 or 45 degrees, is guesswork. Let the application choose how many evenly spaced directions a full turn has, and have the dragged rotation settle on the nearest one. Free rotation must stay the default, with unchanged results.

In the rotating branch the end of LeftArrLine is shifted by the drag offset, and the difference between its new Angle and Ro1 is added to Inst.Rotation, which XDataUpdate then writes to the circle. Nothing sits between the cursor and the stored value, so the marking keeps every small wobble of the hand. Two markings meant to point the same way end up a degree or so apart, and the grip offers no means of getting an exact angle.

I want the correction applied to the resulting rotation, not to the change in angle. Rounding only the change would keep a marking that starts at 7 degrees permanently 7 degrees off, which defeats the aim of lining markings up. The consequence is that with the option on, even a tiny drag pulls such a marking onto an allowed direction, and I accept that. This also relies on the offset being measured from the point where the grip was grabbed. If it came in small increments, each would be rounded away; it is probably cumulative, but a live drag should confirm that.

The setting is a count of directions per full turn, not a step in radians. Line.Angle wraps at a full turn, so the difference from Ro1 can come out 360 degrees away from the turn the user made. An arbitrary step that does not divide the circle would then give different directions on either side of the wrap. With a whole number of directions the step always divides the circle, and both forms round to the same place. The setting has to be static, because the base grip overrule creates its own HoleFillingGripOverruleClass before delegating to it, so a value set on Instance would never reach the drag.

Take Inst.Rotation of 0 and a line end at (-5, -5), so Ro1 is 225 degrees, and an offset of (1, -1). The end moves to (-4, -6), the angle becomes about 236.31 degrees, and the present code stores about 0.1974 radians, or 11.31 degrees. With 24 directions the step is 15 degrees, the ratio is about 0.75, and the stored value becomes about 0.2618 radians. For the wrap, an offset of (11, 6) puts the end at (6, 1), where the angle is about 9.46 degrees and the difference about -215.54. That settles on -210, the same direction as the 150 reached from the equivalent 144.46.

The default of zero, and any negative count, returns the angle untouched, so the sum stored is the one stored today. The saved data keeps the same field and unit, only with a rounder value when the option is on. A test should pin the untouched result at zero, the 11.31 to 15 degree case at 24, a marking that starts off the step, and the drag across the wrap.

@@ -132,8 +132,10 @@
                                 LeftArrLine.EndPoint = new Point3d(LeftArrLine.EndPoint.X + offset.X,
                                     LeftArrLine.EndPoint.Y + offset.Y,LeftArrLine.EndPoint.Z + offset.Z);
                                 // The angle change produced by moving the line end by the offset
-                                // is added to the previous rotation value.
-                                Inst.Rotation += LeftArrLine.Angle - Ro1;
+                                // is added to the previous rotation value. The sum, not the change,
+                                // is snapped, so a marking that starts between the allowed
+                                // directions still lands on one of them.
+                                Inst.Rotation = SnapRotation(Inst.Rotation + (LeftArrLine.Angle - Ro1));
                                 XDataClass.XDataUpdate(ref CL, Inst);
                                 break;
                         }
@@ -149,6 +151,29 @@
         /// Констуртор для синглтона
         /// </summary>
         public static HoleFillingGripOverruleClass Instance = new HoleFillingGripOverruleClass();
+        /// <summary>
+        /// Количество равномерно расположенных направлений на полный оборот,
+        /// к которым притягивается поворот обозначения при перетаскивании ручки вращения.
+        /// Например, 24 соответствует шагу 15 градусов.
+        /// Ноль или отрицательное значение - свободное вращение (по умолчанию)
+        /// </summary>
+        // Static, because the setting must apply to every instance of the overrule, not only to
+        // the singleton.
+        public static int RotationDivisions { get; set; }
+        /// <summary>
+        /// Приведение угла поворота к ближайшему допустимому направлению
+        /// </summary>
+        /// <param name="_angle">угол поворота в радианах</param>
+        /// <returns>угол, кратный шагу, или исходный угол при свободном вращении</returns>
+        private static double SnapRotation(double _angle)
+        {
+            if (RotationDivisions <= 0)
+                return _angle;
+            // The step always divides the full turn evenly, so angles that differ by a whole
+            // turn snap to the same direction.
+            double Step = 2 * Math.PI / RotationDivisions;
+            return Math.Round(_angle / Step) * Step;
+        }
     }
     /// <summary>
     /// Класс ручки для отверстий
